The triangulation log keeps every entry until someone clears it, so a long-running process that meshes many inputs holds more and more memory. Put a ceiling on what it retains: ten thousand entries by default, adjustable by code in the library, with anything below one rejected. Past the ceiling the oldest entries go first, in batches if that keeps logging cheap, and the newest entry must always survive. Lowering the ceiling takes effect at once. Readers must be able to tell how many entries were discarded since the last clear. Logging calls and the live list stay usable as they are.

The log is one List of LogItem held by a single static instance. Add, Info, Warning and Error each call log.Add directly, and the only thing in these members that shrinks the list is Clear. The comment on the field says it outright: entries stay until Clear is called, so the list grows without limit. Nothing counts, caps or ages the entries.

That matters because the instance lives as long as the process does. A program that triangulates one shape and exits never notices, but one that works through thousands of faces and never clears the log keeps every message and location string alive through this list. Whether the code that drives the triangulation clears the log between runs is something I still have to check, but a global log should not depend on every user remembering to do so.

The remedy is a ceiling with the oldest entries going first. I considered emptying the log whenever it fills, which is the simplest option given that Clear exists, but that throws away the messages closest to whatever just went wrong. Refusing new entries once full has the same flaw in reverse: the log would show the start of the session and nothing about the current failure. Dropping from the front keeps the recent context.

A ring buffer would make eviction cheap, but it does not suit this class. Data hands out the live list as an IList, and its comment promises that changes made through it change the log itself. A ring would need its own IList implementation to honour that. Keeping the same List and trimming it in place preserves the contract with far less code: a reference someone took earlier through Data still sees every later append, trim and clear.

The cost of trimming a List is that removing from the front shifts everything behind it. If a full log dropped exactly one entry per append, each message would move about ten thousand references at the default limit. So when an append pushes the count past the limit, I cut back to the limit minus a quarter of it. One shift then pays for a long stretch of cheap appends, and the price is that the log sometimes holds only three quarters of what it is allowed to.

With the default, the first 10000 entries behave as they do today. Today the next append gives a list of 10001 and the growth goes on. Under the new code that append briefly makes 10001, which exceeds 10000, so the target is 10000 minus 2500, or 7500, and 2501 of the oldest entries go. The entry just appended is last in the list and stays. Another 2500 appends then fit before the next cut.

Small limits need care because of integer division. With a limit of 8, the ninth entry triggers a cut to 6, so entries one to three go and four to nine remain. With a limit of 3, a quarter rounds down to zero, the target is 3, and the log drops one entry at a time. With a limit of 1 the target is 1, so the newest entry alone survives. A limit of zero would leave nothing even of the item being logged, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below one. Anyone who really wants the old unbounded behaviour can set int.MaxValue, which the count never exceeds.

Changing the limit while the log already holds entries is a separate case. If the new value only took effect at the next append, lowering it to free memory would do nothing until something was logged, so the setter trims straight away. It trims exactly to the new limit rather than to three quarters of it, since nobody lowering the limit to 100 expects 75 entries, and there is no repeated shifting to avoid there. Raising the limit trims nothing, because the excess is zero or negative.

Silent loss would be a worse defect than growth, because a reader could take a trimmed log for a complete one. I therefore count what is dropped and expose the total, as a long since it can run far past the limit over a process lifetime. Clear sets it back to zero, so the figure always describes the log as it has been since it was last emptied. I prefer a number to a synthetic entry saying that items were dropped, because such an entry would show up in Data among real messages and distort any count of warnings. The limit and the count are static, next to Verbose, because Instance is typed as ILog and members on the class alone would not be reachable through it without a cast.

The difference a reader can notice is in Data. Positions are no longer stable: after a cut, what was at index 2501 with the default limit sits at index 0. Code that remembers the count before a run and reads from that index afterwards could miss entries if a cut happens in between. The comment there needs to say so. Entries that someone adds through Data itself bypass the check, but the next logged item counts the whole list and brings it back under the limit.

All four logging methods have to go through one private append, otherwise one of them would remain a way round the ceiling. The items they build, with their levels, messages and locations, stay exactly as they are, and Info still passes no location. Severity plays no part in choosing what to drop: a flood of warnings can push out an old error. Sparing errors would break the simple rule that the list is the most recent unbroken run of entries, and the dropped count already shows that something older is gone.

A test should set the limit to 8, log nine messages and check that six remain, that the last is the ninth, and that three are reported as dropped, then clear and see zero. It should cover a limit of 1, lowering the limit below the current count, the exception for zero with the previous limit left intact, and a Data reference taken before a cut still reflecting the log after it. Since the state is global, each test has to clear the log and restore the limit when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalriVo.Geometry.Algos.TriangleNet.Logging;
 
@@ -13,17 +14,48 @@
     {
         LogLevel level;
         /// <summary>
-        /// Add, Info, Warning and Error all append here. Entries stay until Clear is called, so the
-        /// list grows without limit.
+        /// Add, Info, Warning and Error all append here. Entries stay until Clear is called or until
+        /// they are the oldest ones in a log that has outgrown MaxItems.
         /// </summary>
         List<LogItem> log = new List<LogItem>();
 
+        // Number of items dropped from the front of the list since the last Clear.
+        long dropped;
+
         private static readonly Log instance;
+
+        private static int maxItems = 10000;
 
         /// <summary>
         /// Gets or sets verbose mode.
         /// </summary>
         public static bool Verbose { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many items the log keeps at most. The oldest items are dropped first.
+        /// </summary>
+        public static int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log must keep at least one item.");
+                }
+
+                maxItems = value;
+                instance.TrimTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many items have been dropped since the log was last cleared.
+        /// </summary>
+        public static long DroppedItems
+        {
+            get { return instance.dropped; }
+        }
 
         /// <summary>
         /// Initializes static members of the <see cref="Log"/> class.
@@ -50,15 +82,16 @@
         /// <param name="item">The log item.</param>
         public void Add(LogItem item)
         {
-            log.Add(item);
+            Append(item);
         }
 
         /// <summary>
-        /// Removes all items from the log.
+        /// Removes all items from the log and resets the number of dropped items.
         /// </summary>
         public void Clear()
         {
             log.Clear();
+            dropped = 0;
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
         public void Info(string message)
         {
             // Info messages carry no location.
-            log.Add(new LogItem(LogLevel.Info, message));
+            Append(new LogItem(LogLevel.Info, message));
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
         /// </summary>
         public void Warning(string message, string location)
         {
-            log.Add(new LogItem(LogLevel.Warning, message, location));
+            Append(new LogItem(LogLevel.Warning, message, location));
         }
 
         /// <summary>
@@ -83,10 +116,39 @@
         /// </summary>
         public void Error(string message, string location)
         {
-            log.Add(new LogItem(LogLevel.Error, message, location));
+            Append(new LogItem(LogLevel.Error, message, location));
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends an item and drops the oldest ones if the log has outgrown its limit.
+        /// </summary>
+        private void Append(LogItem item)
+        {
+            log.Add(item);
+
+            if (log.Count > maxItems)
+            {
+                // Dropping a quarter at once spares a full log from shifting the whole list for
+                // every new item.
+                TrimTo(maxItems - maxItems / 4);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items until at most the given number remain.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            int excess = log.Count - count;
+
+            if (excess > 0)
+            {
+                log.RemoveRange(0, excess);
+                dropped += excess;
+            }
+        }
 
         public static ILog<LogItem> Instance
         {
@@ -96,7 +158,8 @@
         public IList<LogItem> Data
         {
             // Returns the live list rather than a copy, so changes made through it change the log
-            // itself.
+            // itself. Positions are not stable: dropping the oldest items moves the others towards
+            // the front.
             get { return log; }
         }
 
